The share of passersby hidden at each reshuffle is fixed at one in three, and that number is written twice, once in the start-up pass and once in the hourly pass. A scene cannot make a street busier or emptier without changing code. The hide chance should be set per scene in the inspector or from a setup script, with today's one-in-three as the default.

Today the passerby logic exists twice. Start and the hourly branch in Update each fetch every object tagged Passerby and call Random.Range(1,4) (once written as Random.Range(1,4), once as Random.Range(1, 4)). A result of 1 shrinks the object to scale zero, and anything else sets it back to scale 1. Because an integer Range excludes its upper bound, the result is 1, 2 or 3, so each passerby is hidden with a fixed chance of one in three. The only knob is ifUsePeopleShow, which turns the hourly reshuffle on or off but does not touch the density. A crowded market and a quiet alley therefore look just as full.

I want a public int, passerbyHideOneIn, with a default of 3, that any scene can override. I keep it as a "one in N" integer instead of a float probability with Random.value. With N = 3 the draw is Random.Range(1, 4) == 1, exactly as now, so existing scenes keep both the same odds and the same use of the random stream. A float would turn the one-in-three into an approximate 0.333 threshold and draw from a different Random call. That changes which passersby appear for a given seed, for no gain. Because both copies of the loop need the new field, I move the loop into one private method, ShufflePassersby. Start and the TimeChangedForHour branch both call it, so the two can no longer drift apart. The zero-scale comment moves with the loop. It still holds, since hidden passersby stay active and FindGameObjectsWithTag keeps returning them.

Edge cases. With N = 1, Random.Range(1, 2) always returns 1, so every passerby is hidden, and that reads naturally as "one in one". N = 0 or below has no sensible meaning as "one in N", and Random.Range(1, 1) would return 1 and hide everyone. That is the opposite of what a user who sets 0 probably means. So I guard with passerbyHideOneIn > 0 and treat zero or less as "hide nobody". The short-circuit also skips the Random call in that case. The header comment says "one-in-three", so it has to name the field and give three as the default.

Callers are unaffected. GameScene creates the component with AddComponent and sets only ASong, AMei and DaShuInWineBar. It gets the default of 3 and the same behaviour as before. A setup script that wants a different density can assign passerbyHideOneIn right after AddComponent, because Start probably runs later in that frame, before the first shuffle. The named-character toggles and the ifUsePeopleShow gate do not change.

Examples. With the default of 3, a draw of 1 hides the passerby and 2 or 3 shows it, which matches the current lines. With passerbyHideOneIn = 1, every draw is 1 and all passersby go to scale zero. Today there is no way to get that without editing the code. With passerbyHideOneIn = 0, no passerby is hidden and Random is never called. A test should pin these three settings and check that the hourly reshuffle uses the same field as Start.

@@ -1,6 +1,7 @@
 /*
  * Controls which people appear in the scene. On start, and at each hour change DayTimeWeek reports
- * while ifUsePeopleShow is true, each Passerby-tagged object gets a one-in-three chance of being
+ * while ifUsePeopleShow is true, each Passerby-tagged object gets a one-in-passerbyHideOneIn chance
+ * (three by default; zero or less hides nobody) of being
  * hidden at scale zero; the rest are shown at scale 1. Three named characters are toggled every
  * frame from the clock: ASong from 11:00 to 12:59 and AMei from 18:00 to 20:59. DaShuInWineBar
  * appears on the week value matching Weeks[6] once the day count reaches 10.
@@ -16,12 +17,23 @@
     /// Gates only the hourly passerby reshuffle; the named characters update regardless.
     /// </summary>
     public bool ifUsePeopleShow = true;//是否使用PeopleShow的函数
+
+    /// <summary>
+    /// Each passerby is hidden with a chance of one in this many at every reshuffle.
+    /// 1 hides everyone; 0 or less hides no one.
+    /// </summary>
+    public int passerbyHideOneIn = 3;
 	// Use this for initialization
 	void Start () {
+        ShufflePassersby();
+	}
+
+    void ShufflePassersby()
+    {
         GameObject[] people = GameObject.FindGameObjectsWithTag("Passerby");
-        for(int i = 0; i<people.Length;i++)
+        for (int i = 0; i < people.Length; i++)
         {
-            if (Random.Range(1,4)==1)
+            if (passerbyHideOneIn > 0 && Random.Range(1, passerbyHideOneIn + 1) == 1)
             {
                 // Zero scale hides a passerby but leaves it active. FindGameObjectsWithTag returns
                 // only active objects, so later reshuffles still find it.
@@ -32,7 +44,7 @@
                 people[i].transform.localScale = new Vector3(1, 1, 1);
             }
         }
-	}
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -40,19 +52,7 @@
         {
             if(DayTimeWeek.TimeChangedForHour())
             {
-                GameObject[] people = GameObject.FindGameObjectsWithTag("Passerby");
-                for (int i = 0; i < people.Length; i++)
-                {
-                    if (Random.Range(1, 4) == 1)
-                    {
-                        people[i].transform.localScale = new Vector3(0, 0, 0);
-
-                    }
-                    else
-                    {
-                        people[i].transform.localScale = new Vector3(1, 1, 1);
-                    }
-                }
+                ShufflePassersby();
             }
         }
         AsongShow();
